When sending a settings bin file to a recorder fails partway, over FTP or HTTP(S), the local file can stay open. Until that handle is reclaimed, writing the same file again for a retry can fail with a sharing error. A failed send should leave the file free straight away. An unreadable file should also stop an FTP send before the recorder is contacted. Successful uploads must send the same bytes as today.

Both upload routines open the bin file as a FileStream and close it only on the path where every network call up to that point succeeds. In the HTTP(S) routine, fs is opened first because its length goes into ContentLength, and GetRequestStream is called after that. If the recorder is unreachable, that call throws and fs.Close is never reached. In the FTP routine the connection comes first, but any failing requestStream.Write inside the copy loop skips fileStream.Close in the same way. The handle then lives until the garbage collector finalizes it.

This matters because a FileStream built with only a mode and an access lets other openers read but not write. The settings are probably written back to the same path before each send, so a retry soon after a failure can hit a sharing violation on our own leftover handle. The FTP order has a second weakness: if the local file cannot be opened, the request stream to the recorder is already open and is left that way.

I read the whole file with File.ReadAllBytes before GetRequestStream in both routines, so no file handle exists while the network is in use. Wrapping the streams in using blocks is the obvious alternative, but disposing the request stream after a failure is awkward. Over FTP it can end the transfer as if a truncated file were complete, and over HTTP closing before ContentLength bytes are written raises its own exception, which would hide the first one. So I leave the handling of the request stream as it is and take only the file out of the picture. The cost is holding the file in memory, which should be fine for a settings file, though it is worth checking how large these get.

Take a 2500-byte file. Today either loop writes 1024, 1024 and 452 bytes and stops when Read returns 0; afterwards a single Write sends the same 2500 bytes in the same order. If GetRequestStream throws in the HTTP(S) routine, today fs is still open on that file, whereas afterwards ReadAllBytes has already closed it. ContentLength remains header plus file plus trailer, and now comes from the very array being sent, so the two cannot disagree. I use LongLength there to keep the sum in long arithmetic, as fs.Length does now. An empty file gives a zero-length write, which adds nothing to the body.

One visible difference is in FTP: when the file is unreadable and the recorder is also unreachable, the file error now surfaces instead of the connection error. I accept that, since there is nothing to send in that case. A test should point an upload at a closed local port and, right after the failure, open the bin file for writing. A second should use a missing file over FTP and check that a listening socket never sees a connection. A third should compare the received bytes with the file for a size that is not a multiple of 1024.

@@ -125,28 +125,16 @@
             ftpRequest.UseBinary = true;
             ftpRequest.UsePassive = true;
 
+            //ソースファイルを読み込む
+            // The whole file is read before connecting, so a failed transfer never leaves it open
+            // and an unreadable file never starts an upload.
+            byte[] fileData = File.ReadAllBytes(strSourceURL);
+
             //接続開始
             Stream requestStream = ftpRequest.GetRequestStream();
-
-            //ソースファイルを読み込む
-            FileStream fileStream = new FileStream(strSourceURL, FileMode.Open, FileAccess.Read);
-            // The file is copied in 1024-byte chunks until Read returns 0; only readSize bytes are
-            // written because the last chunk is usually partial.
-            byte[] buffer = new byte[1024];
-
-            while (true)
-            {
-                int readSize = fileStream.Read(buffer, 0, buffer.Length);
-                if (readSize == 0)
-                    break;
-
-                requestStream.Write(buffer, 0, readSize);
-            }
+            requestStream.Write(fileData, 0, fileData.Length);
 
             //終了処理
-            fileStream.Close();
-            fileStream.Dispose();
-            fileStream = null;
             // Closing the request stream ends the data transfer; GetResponse below then returns
             // the server's final reply for the upload.
             requestStream.Close();
@@ -305,41 +293,27 @@
                 // this closing delimiter; the leading CRLF puts the closing boundary on its own
                 // line.
                 string lastData = "\r\n--" + boundary + "--\r\n";
-                //送信するファイルのファイルストリームを作成
-                FileStream fs = new FileStream(strSourceURL, FileMode.Open, FileAccess.Read);
+                //送信するファイルを読み込む
+                // The whole file is read before connecting, so a failed request never leaves it open.
+                byte[] fileData = File.ReadAllBytes(strSourceURL);
                 //送信するデータをStringからBite配列に変換
                 byte[] sendFileNameData = Encoding.UTF8.GetBytes(sendFileName);
                 //最後のバウンダリの部分の文字列を取得
                 byte[] lastDataData = Encoding.UTF8.GetBytes(lastData);
                 //Request.ContentLength = "送信するデータの長さ" + "送信するファイルの長さ" + "最後の文字列の長さ" を指定 
-                req.ContentLength = sendFileNameData.Length + fs.Length + lastDataData.Length;
+                req.ContentLength = sendFileNameData.Length + fileData.LongLength + lastDataData.Length;
                 //Stream型にデータを書き込むためにHttpWebRequestクラスのGetRequestStreamメソッドを使用
                 Stream reqStream = req.GetRequestStream();
                 //Streamクラスに書き込む。送信するデータの書き込み
                 reqStream.Write(sendFileNameData, 0, sendFileNameData.Length);
-                //バッファ領域のサイズを1Kbyteに指定
-                byte[] fileBuff = new byte[1024];
                 // ContentLength was set before GetRequestStream to header bytes + file length +
-                // trailer bytes, so exactly those bytes must be written; the loop writes only the
-                // counts Read returns, and a mismatch would fail the request.
-                while (true)
-                {
-                    //バッファ(fileBuff)のサイズを超えないように送信するデータを読み込む
-                    int len = fs.Read(fileBuff, 0, fileBuff.Length);
-                    //読み込むデータがなくなったら終了
-                    if (len == 0)
-                        break;
-                    //Streamクラスに書き込む。送信するファイルの書き込み
-                    reqStream.Write(fileBuff, 0, len);
-                }
+                // trailer bytes, so exactly those bytes must be written.
+                //Streamクラスに書き込む。送信するファイルの書き込み
+                reqStream.Write(fileData, 0, fileData.Length);
                 //Streamクラスに書き込む。最後の文字列の書き込み
                 reqStream.Write(lastDataData, 0, lastDataData.Length);
-                //FileStreamを閉じる
-                fs.Close();
-                // Both streams are closed before GetResponse; the request is completed only once
-                // the request stream is closed.
-                fs.Dispose();
-                fs = null;
+                // The request is completed only once the request stream is closed, so it is closed
+                // before GetResponse.
                 //Streamを閉じる
                 reqStream.Close();
                 reqStream.Dispose();
